Several point types combine a section of the app with a kind of point, for example an attraction listed under useful information or a company that belongs to a route. Today nothing in the shared constants records what such a type is made of, and asking for its server type name gives an empty string. We want code holding a combined type to be able to find its underlying kind, its section and the server name of that kind. Types that are not combined should come back as they are. The present name lookup must keep its results.

PointType mixes two ideas in one enum. Some members are plain kinds of point, such as Attraction or Company, and some are sections of the app, such as SeeDo or Useful. A third group, with names like UsefulAttraction and RouteCompany, joins the two. For that third group the meaning lives only in the member's name, so code that receives one has no dependable way to learn that it is dealing with an attraction or a company.

The gap shows in GetObjectTypeName. It checks whether the given type is among the values of ObjectTypeNames, returns the matching key if it is, and returns string.Empty if it is not. The comment on ObjectTypeNames already says that SeeDo and Useful have no entry. The combined types have none either, so they land in the same empty branch, although a perfectly good server name exists for the kind of point they stand for.

Take UsefulAttraction. Under the present lines GetObjectTypeName gives an empty string for it, and a caller wanting the server string has to know by itself that this is an attraction. Under the new lines GetBasePointType gives Attraction, GetSectionPointType gives Useful, and GetBaseObjectTypeName gives "attraction". For UsefulCompany the last of these gives "business", because that is the server's word for Company. This is also why cutting the enum member's name apart would be a poor substitute.

The same need appears wherever code branches on the kind of point. HelperFunctions compares a category's PointType directly with Attraction and with Activity. Those comparisons are right for plain types, but a combined value would match neither of them. I leave that code alone, since whether combined values ever reach it still has to be checked. A shared way to get the base type at least gives such code something to compare against.

The tempting shortcut is to add the combined types to ObjectTypeNames. That cannot work, because the dictionary is keyed by the server string and "attraction" can appear only once. Turning it round, with PointType as the key, would change the type of a public field that other code may read in the string-to-type direction. It would also lose the one-to-one relation that the reverse lookup depends on.

Another option is to make GetObjectTypeName itself fall back to the base type. It would be shorter, but it would change what existing callers get: an empty string today would become a real name. Some of them probably treat empty as a sign that the type has no server counterpart. I prefer a separate GetBaseObjectTypeName, so that a caller chooses the wider answer knowingly and the old method keeps its body as it is.

For the data I use two dictionaries next to ObjectTypeNames, one from combined type to base type and one from combined type to section. A switch inside each helper would do the same job, but this class already expresses such relations as static readonly dictionaries with small helpers over them. Two flat tables also read easily side by side, and a missing line in one of them stands out. A small class holding both parts would be more machinery than nine pairs deserve.

The nine entries cover the two see-and-do types, the two useful-information types, the three entertainment types and the two route types. Route needs a word, because it is an ordinary kind of point with its own server string and not a section in the way that Useful is. For RouteAttraction and RouteCompany it still plays the containing role, so I record it as their section and say so in the comment.

For anything without an entry, both part helpers return the argument itself. Hotel therefore has Hotel as its base type, and Useful has Useful as its section. That lets a caller pass every type through the helper without first asking whether it is combined. Throwing, or returning some marker value, would push that question back onto each caller. It also means that a value cast from an arbitrary number simply passes through.

The fallback has a limit that I want stated openly. A member such as AncientMonument may well be a sort of attraction in the eyes of a reader, but its name does not join a section and a kind, and deciding its server type would be a guess. It stays its own base type, and its base name is an empty string. The same goes for SeeDo and Useful: they are sections with no single kind of point behind them, so an empty name is the honest answer.

The second names at the end of the enum need care. FF is the same value as FoodFun, and the other names there work the same way, so a lookup by such a name finds whatever entry the primary member has. Nothing extra is required for them. Listing one beside its primary member would repeat a key, though, and the dictionary initialiser would throw while the class is being initialised. That would break every later use of the static members, so I put the warning where the names are declared.

The enum's summary is the other place where a future maintainer needs guidance. It already warns that inserting a member in the middle shifts later values. It should also say that a new combined member belongs in both tables, since forgetting one gives no compile error: the member would quietly count as its own base type or section. No enum value moves in this work, so any numbers that have been stored or sent keep their meaning.

The opening comment counts three helpers and describes each one, so it becomes false as soon as there are more. I bring the count to six and describe the split there. The remark on ObjectTypeNames gains a sentence that sends readers with a combined type to the right method. Initialisation order is not a concern: the new dictionaries are built only from enum values, and the helpers read them when they are called.

A test should pin the nine combined types with both of their parts, because a swapped pair would compile without complaint. It should also check that the two tables have the same keys, that no base type or section is itself a key, and that every base type has a non-empty server name. Beyond that, Hotel should come back unchanged from both part helpers, GetBaseObjectTypeName should give an empty string for SeeDo, and GetObjectTypeName should still give an empty string for UsefulAttraction.

@@ -1,7 +1,10 @@
 /*
  * Holds the app's fixed values: service and sign-in settings, a two-way lookup between server type
- * strings and PointType, fixed category lists, and the enums that the rest of the app uses. Three
- * small helpers work on these values. GetObjectTypeName reverses ObjectTypeNames.
+ * strings and PointType, a split of the combined PointType members into a base type and a section,
+ * fixed category lists, and the enums that the rest of the app uses. Six small helpers work on
+ * these values. GetObjectTypeName reverses ObjectTypeNames. GetBasePointType and
+ * GetSectionPointType give the two parts of a combined type, and GetBaseObjectTypeName gives the
+ * server type string of its base type.
  * GetEntityIdFormat joins a language code and an id into one key. GetMainAreaId resolves a region
  * to the id of its main area. Apart from the helpers, every member is either a constant or a
  * static field that is set once at type initialisation.
@@ -27,7 +30,8 @@
         /// <summary>
         /// Keys are lowercase type strings. Each PointType appears as a value at most once, and
         /// GetObjectTypeName relies on that for its reverse lookup. Types such as SeeDo or Useful
-        /// have no entry here.
+        /// have no entry here. Combined types such as UsefulAttraction have none either;
+        /// GetBaseObjectTypeName finds the type string of their base type.
         /// </summary>
         public static readonly Dictionary<string, PointType> ObjectTypeNames = new Dictionary<string, PointType>
         {
@@ -42,6 +46,41 @@
             {"coupon", PointType.Coupon}
         };
 
+        /// <summary>
+        /// Kind of point behind each combined type, that is, each PointType that joins a section of
+        /// the app and a kind of point. Types that are not combined have no entry here. The keys
+        /// are the same as those of SectionPointTypes.
+        /// </summary>
+        public static readonly Dictionary<PointType, PointType> BasePointTypes = new Dictionary<PointType, PointType>
+        {
+            {PointType.SeedoAttraction, PointType.Attraction},
+            {PointType.SeedoActivity, PointType.Activity},
+            {PointType.UsefulAttraction, PointType.Attraction},
+            {PointType.UsefulCompany, PointType.Company},
+            {PointType.EntertainmentActivity, PointType.Activity},
+            {PointType.EntertainmentEvent, PointType.Event},
+            {PointType.EntertainmentCompany, PointType.Company},
+            {PointType.RouteAttraction, PointType.Attraction},
+            {PointType.RouteCompany, PointType.Company}
+        };
+
+        /// <summary>
+        /// Section behind each combined type. Route is a kind of point in its own right, but it
+        /// serves as the section of the two types that belong to a route.
+        /// </summary>
+        public static readonly Dictionary<PointType, PointType> SectionPointTypes = new Dictionary<PointType, PointType>
+        {
+            {PointType.SeedoAttraction, PointType.SeeDo},
+            {PointType.SeedoActivity, PointType.SeeDo},
+            {PointType.UsefulAttraction, PointType.Useful},
+            {PointType.UsefulCompany, PointType.Useful},
+            {PointType.EntertainmentActivity, PointType.Entertainment},
+            {PointType.EntertainmentEvent, PointType.Entertainment},
+            {PointType.EntertainmentCompany, PointType.Entertainment},
+            {PointType.RouteAttraction, PointType.Route},
+            {PointType.RouteCompany, PointType.Route}
+        };
+
         public const string OfflineMapsUrlEnglish = "http://www.cityguide.example/userfiles/maps/attiki_offline_en.map";
         public const string OfflineMapsUrlGreek = "http://www.cityguide.example/userfiles/maps/attiki_offline_gr.map";
         
@@ -55,6 +94,36 @@
             return ObjectTypeNames.Values.Contains(pointType) ? 
                 ObjectTypeNames.First(otn => otn.Value == pointType).Key : 
                 string.Empty;
+        }
+
+        /// <summary>
+        /// For example, PointType.UsefulAttraction gives PointType.Attraction. A type that is not
+        /// combined, such as PointType.Hotel or PointType.SeeDo, is returned unchanged.
+        /// </summary>
+        public static PointType GetBasePointType(PointType pointType)
+        {
+            PointType baseType;
+            return BasePointTypes.TryGetValue(pointType, out baseType) ? baseType : pointType;
+        }
+
+        /// <summary>
+        /// For example, PointType.UsefulAttraction gives PointType.Useful. A type that is not
+        /// combined, such as PointType.Hotel or PointType.Useful, is returned unchanged.
+        /// </summary>
+        public static PointType GetSectionPointType(PointType pointType)
+        {
+            PointType sectionType;
+            return SectionPointTypes.TryGetValue(pointType, out sectionType) ? sectionType : pointType;
+        }
+
+        /// <summary>
+        /// Like GetObjectTypeName, but a combined type is named by its base type:
+        /// PointType.UsefulAttraction gives "attraction" and PointType.UsefulCompany gives
+        /// "business". PointType.SeeDo, which has no base type, still gives an empty string.
+        /// </summary>
+        public static string GetBaseObjectTypeName(PointType pointType)
+        {
+            return GetObjectTypeName(GetBasePointType(pointType));
         }
         
         /// <summary>
@@ -239,7 +308,9 @@
         /// <summary>
         /// Members after Hotel are numbered implicitly: Attraction is 2, Event is 3 and so on up to
         /// AncientMonument. Inserting a member in the middle shifts every later value and every
-        /// alias bound to it.
+        /// alias bound to it. A member that joins a section and a kind of point, such as
+        /// UsefulAttraction, also needs an entry in both BasePointTypes and SectionPointTypes.
+        /// Without one it counts as its own base type or section.
         /// </summary>
         public enum PointType
         {
@@ -281,7 +352,9 @@
             ArchaeologicalSite,
             AncientMonument,
 
-            // Other names of the members above.
+            // Other names of the members above. They are the same values, so BasePointTypes and
+            // SectionPointTypes already cover them through those members. Do not list them there
+            // again: a repeated key throws when the class is initialised.
             FF = FoodFun,
             FoodAndFun = FoodFun,
             FoodFunFavourites = FoodFun,
